Deleting several links of a task sends one service call after another, yet nothing records what happened. If a call fails midway, the earlier links are probably already gone and nobody can tell how far the work came. When deleting by a set of codes, the service's answer for each code is thrown away and the caller always gets 0. Please write diagnostics to the standard .NET trace output for both deletes: the outcome, and on failure the task, the position or code, and the error. Return values, call order and exceptions must stay as they are.

Both deletes here are loops over single service calls. Deleting by task walks the links it has queried and adds each answer of `DeleteLinkByDefine` to a total. Deleting by codes calls `DeleteLink(taskId, c)` for each code and ignores the integer that comes back. Neither loop has any handling around the call, so an exception on one round leaves the method at once, and the state of the loop disappears with it.

That is the real gap. One proxy call either answers or throws, and the caller can see which. A run of calls can stop halfway, and the exception says nothing about its place in the run. With codes it is worse even when nothing throws: the comment says openly that the per-call results are not summed and 0 is returned, so a code for which the service answers something unexpected looks the same as every other code.

I could make the code-based delete return a sum, but that changes what callers get, and some may compare against 0. I could also wrap the exception in one that carries the position, but then any caller that catches the service's own exception type would stop matching. Writing to `System.Diagnostics.Trace` avoids both. It is in the standard library, needs no new dependency, and whoever runs the program decides through listeners where the messages go.

In the task-based delete I keep a counter of finished calls and put the try around the service call only. When it throws, I trace the task, the position, the number of links, the total so far and the message, then use a bare `throw;` so the same exception continues with its stack trace. I do not log anything that identifies the link itself, because I would have to check which members the service type offers; the position in the queried array is enough to see how far the loop came.

Take task 4 with three links where each call answers 1. Today the method returns the total, 3 if it starts from 0, and leaves no record. Afterwards it returns the same 3 and traces "DeleteLink: task 4, delete calls 3, result 3." If the second call throws, today only the exception surfaces. Afterwards the same exception surfaces, preceded by an error trace reading "DeleteLink: task 4, link 2 of 3 failed, result so far 1:" and the exception message.

For task 4 and the codes 7 and 8, with answers 1 and 0, the method returns 0 today and both answers are lost. It still returns 0, but there are now two lines, one with code 7 and result 1, one with code 8 and result 0. I log the numbers without judging them, since what the service means by 0 still has to be checked. If code 8 throws instead, the error line names code 8 and says that 1 of 2 codes was done.

A null query result deserves its own message, because today it ends in the same return as an array with no links. The empty array will trace zero delete calls, while null will say that the service gave no link list. I use the information level there, as null is probably the ordinary answer for a task without links and a warning would be noise. An empty code array makes no call and traces nothing. A null code array still fails at the `foreach`, exactly as now.

The existing test code calls the task-based delete with task 4 and stores the integer, so that value must not move. New tests would attach a trace listener and a service stand-in that throws on a chosen call. They should pin down the position or code in the error message, that the original exception type arrives, that no further call follows the failed one, and that the code-based delete still returns 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TaskLinkService = CaltaFen.ROL.Client.Webservice.TaskLinkService;
 using CaltaFen.ROL.Client.Webservice.Convent;
@@ -80,6 +81,7 @@
 
         /// <summary>
         /// Queries the links of the task and deletes each one, returning the sum of the service results.
+        /// The outcome, and the position of a delete that throws, go to System.Diagnostics.Trace.
         /// </summary>
         public int DeleteLink(int taskId)
         {
@@ -89,10 +91,28 @@
             // service object from the query, without conversion.
             if (links != null)
             {
+                int done = 0;
                 foreach (CaltaFen.ROL.Client.Webservice.TaskLinkService.TaskLinkDefine link in links)
                 {
-                    result += TaskLinkService.DeleteLinkByDefine(link);
+                    try
+                    {
+                        result += TaskLinkService.DeleteLinkByDefine(link);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The deletes before this one have already been sent, so the trace tells
+                        // how far the loop came.
+                        Trace.TraceError("DeleteLink: task {0}, link {1} of {2} failed, result so far {3}: {4}",
+                            taskId, done + 1, links.Length, result, ex.Message);
+                        throw;
+                    }
+                    done++;
                 }
+                Trace.TraceInformation("DeleteLink: task {0}, delete calls {1}, result {2}.", taskId, done, result);
+            }
+            else
+            {
+                Trace.TraceInformation("DeleteLink: task {0}, the service returned no link list, nothing to delete.", taskId);
             }
             return result;
         }
@@ -135,10 +155,23 @@
         public int DeleteLink(int taskId, int[] code)
         {
             // Each code is deleted in its own service call, in array order; the per-call results
-            // are not summed, and 0 is returned.
+            // are traced but not summed, and 0 is returned.
+            int done = 0;
             foreach (int c in code)
             {
-                TaskLinkService.DeleteLink(taskId, c);
+                int result;
+                try
+                {
+                    result = TaskLinkService.DeleteLink(taskId, c);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DeleteLink: task {0}, code {1} failed, {2} of {3} codes done: {4}",
+                        taskId, c, done, code.Length, ex.Message);
+                    throw;
+                }
+                done++;
+                Trace.TraceInformation("DeleteLink: task {0}, code {1}, result {2}.", taskId, c, result);
             }
             return 0;
         }
